When a users read payload fails to translate in either direction, the error only says that the payload as a whole could not be translated. It does not say which of the four collections (action catalogs, users, user groups or group-to-catalog maps) was at fault. Make the failure identify the collection by its property name. The outer exception and its message should stay as they are, the original cause should remain reachable beneath the new detail, and null handling should not change.

Both directions build their result in a single object initializer holding four translator service calls, and one catch surrounds all four. On the way in, whatever goes wrong is wrapped in a CommunicationTranslatorException whose message is built from typeof(CommBEnt.UsersReadType) and nothing else. By the time the catch runs, the knowledge of which property was being converted is gone. Unless the cause happens to mention its own type, someone reading the error has to work through the stack trace or the data to learn whether a user or a catalog map was bad.

The name is only known where each collection is converted, so that is where the failure has to be labelled. I move the conversion into two private generic helpers, one per direction, each taking the property name next to the collection. A helper does the null check, makes the same service call as today, and wraps any exception in a CommunicationTranslatorException that names the collection. This also puts the null rule for each direction in one place instead of repeating it in four conditionals.

A smaller option would be a local variable recording the current property, read by the existing catch. It would need the initializer broken into separate statements, with an assignment before each one that is easy to forget or mislabel. Translating element by element to report an index would say more, but it would change what is asked of the translator service, and I don't want this to depend on how that service treats arrays versus single entities.

Take a response with two users, one of which the service cannot convert. Today the caller gets "Cannot translate" followed by the payload type, with the service's exception directly as InnerException. Afterwards the outer message is identical, its InnerException reads "Cannot translate collection User", and the service's exception sits one level further down. A response whose UserGroup is null still gives an empty List for UserGroups, because the helper returns one before calling the service.

That extra level is the one thing a caller can notice on failure. Code that inspects InnerException for a specific type would now find the labelled exception first, so it still has to be checked whether anything does that; code walking the whole chain is unaffected. If the payload object itself is null, the property read fails before any helper is entered, so no collection gets blamed for it. The collections are still converted in the same order, so with several bad ones only the first is named. The outgoing comment about ToArray and the null check no longer describes the lines beneath it, so I reword it.

Tests should make the service throw for each collection in turn, in both directions, and check the name in the inner message and that the original exception is the next one down. They should also pin that a null list goes out as null, a null array comes in as an empty list, and an empty collection still goes through the service. The names passed are plain strings, so those per-collection cases are also what catches a mislabelled property.

@@ -18,14 +18,13 @@
 	public class NhUsersReadTranslator : EntityMapperTranslator<NhPieceBEnt.NhUsersReadWriteType, CommBEnt.UsersReadType> {
 		protected override CommBEnt.UsersReadType BusinessToService(IEntityTranslatorService service, NhPieceBEnt.NhUsersReadWriteType value) {
 			try {
-				// ToArray runs only after the null check, because calling it on a null list would
-				// throw. The four collections are translated one after another, so one bad element
-				// fails the whole payload through the catch.
+				// The four collections are translated one after another, so one bad element fails the
+				// whole payload through the catch. The inner exception names the collection.
 				return new CommBEnt.UsersReadType {
-					ActionCatalog = value.Actions==null ? null : service.Translate<CommBEnt.ActionCatalogType[]>(value.Actions.ToArray()),
-					User = value.Users==null ? null : service.Translate<CommBEnt.UserType[]>(value.Users.ToArray()),
-					UserGroup = value.UserGroups==null ? null : service.Translate<CommBEnt.UserGroupType[]>(value.UserGroups.ToArray()),
-					UserGroupActionCatalogMap = value.UserGroupActionMaps==null ? null : service.Translate<CommBEnt.UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()),
+					ActionCatalog = ToServiceArray<NhBEnt.NhActionCatalog, CommBEnt.ActionCatalogType>(service, value.Actions, "Actions"),
+					User = ToServiceArray<NhBEnt.NhUser, CommBEnt.UserType>(service, value.Users, "Users"),
+					UserGroup = ToServiceArray<NhBEnt.NhUserGroup, CommBEnt.UserGroupType>(service, value.UserGroups, "UserGroups"),
+					UserGroupActionCatalogMap = ToServiceArray<NhBEnt.NhUserGroupActionCatalogMap, CommBEnt.UserGroupActionCatalogMapType>(service, value.UserGroupActionMaps, "UserGroupActionMaps"),
 				};
 			}
 			catch(Exception ex) {
@@ -37,16 +36,34 @@
 				// Example: a response carrying two users and a null UserGroup array yields Users
 				// with two entries and UserGroups as an empty List rather than null.
 				return new NhPieceBEnt.NhUsersReadWriteType {
-					Actions = value.ActionCatalog==null ? new List<NhBEnt.NhActionCatalog>() : service.Translate<NhBEnt.NhActionCatalog[]>(value.ActionCatalog).ToList(),
-					Users = value.User==null ? new List<NhBEnt.NhUser>() : service.Translate<NhBEnt.NhUser[]>(value.User).ToList(),
-					UserGroups = value.UserGroup==null ? new List<NhBEnt.NhUserGroup>() : service.Translate<NhBEnt.NhUserGroup[]>(value.UserGroup).ToList(),
-					UserGroupActionMaps = value.UserGroupActionCatalogMap==null ? new List<NhBEnt.NhUserGroupActionCatalogMap>() : service.Translate<NhBEnt.NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList(),
+					Actions = ToBusinessList<CommBEnt.ActionCatalogType, NhBEnt.NhActionCatalog>(service, value.ActionCatalog, "ActionCatalog"),
+					Users = ToBusinessList<CommBEnt.UserType, NhBEnt.NhUser>(service, value.User, "User"),
+					UserGroups = ToBusinessList<CommBEnt.UserGroupType, NhBEnt.NhUserGroup>(service, value.UserGroup, "UserGroup"),
+					UserGroupActionMaps = ToBusinessList<CommBEnt.UserGroupActionCatalogMapType, NhBEnt.NhUserGroupActionCatalogMap>(service, value.UserGroupActionCatalogMap, "UserGroupActionCatalogMap"),
 				};
 			}
 			catch(Exception ex) {
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CommBEnt.UsersReadType)), ex);
 			}
 		}
+		// A null list stays null on the way out.
+		private static TService[] ToServiceArray<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> items, string collection) {
+			try {
+				return items==null ? null : service.Translate<TService[]>(items.ToArray());
+			}
+			catch(Exception ex) {
+				throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collection), ex);
+			}
+		}
+		// A null array becomes an empty list on the way in.
+		private static List<TBusiness> ToBusinessList<TService, TBusiness>(IEntityTranslatorService service, TService[] items, string collection) {
+			try {
+				return items==null ? new List<TBusiness>() : service.Translate<TBusiness[]>(items).ToList();
+			}
+			catch(Exception ex) {
+				throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collection), ex);
+			}
+		}
 	}
 }
 #pragma warning restore
